The login dialog remembers login names but makes poor use of them. The drop-down lists names in the order they were first used, the name box always opens empty, a name can never be taken off the list, and every successful login is remembered whether wanted or not. Please list the latest login first, have it already filled in with the caret in the password box, let the user remove a remembered name from the dialog, and let them opt out of remembering a particular login. Remembering stays the default, and existing saved names must keep working.

The dialog treats the remembered names as a set that only grows. On load it walks GlobalConsts.AppConfig.UserNames and adds each name to cmbLoginName in stored order, then stops. Nothing is selected, so the user still has to open the list or type, even on a machine where the same person logs in every day.

The stored order carries little meaning either. AddLoginNameToConfig creates the list if it is null, and otherwise appends the name only when Contains says it is absent. A returning user therefore never moves. The list records who logged in first for the first time, and nothing in it says who was here last, which is the one fact the dialog needs to offer a sensible default.

Take a config holding cashier, manager, auditor. Today the drop-down shows them in exactly that order and the box is empty. If cashier logs in, Contains is true, nothing is written, and the next start looks the same. With the behaviour I want, that login turns the stored list into manager, auditor, cashier, and the next start shows cashier, auditor, manager with cashier already filled in.

I have two ways to record recency: put the latest name at the front of the stored list, or at the end. The end fits the data that already exists, because appending is what the current code does, so the last name in a saved file is at least the one most recently added. Moving to the end also keeps UserNames a plain list of strings. The drop-down then simply reads it backwards, and saved files need no conversion.

The alternative of storing a separate last-user value looks tidy, but it means a new member on the config type, which lives elsewhere and is written to disk. It would also need to be kept in step with the list when a name is removed. Order alone already says everything, so I leave the config shape as it is.

Preselecting is then a matter of setting SelectedIndex to 0 once the list is filled, provided there is anything in it. The caret should follow to txtPassword, since that is all that is left to type. Calling Focus during Load does not work because the form is not yet visible, so I set ActiveControl. When UserNames is null or empty, LoadForm returns early and the dialog opens with an empty box, as it does now.

Preselection raises the cost of a one-off login. If manager signs in once at the cashier's desk, manager becomes the latest name and is what the cashier sees next morning. That is why opting out belongs with this work. A check box, ticked by default, decides whether AddLoginNameToConfig is called at all. Cleared, the login leaves the list completely alone: from manager, auditor, cashier, a manager login without remembering still leaves cashier at the end.

I consider having a cleared box also drop a name that is already stored, and decide against it. The user would lose a name as a side effect of logging in, and the point of opting out here is that the next person finds the dialog as they left it. Removing a name should be its own visible action.

For that action I choose a link under the name box instead of a context menu. A context menu on the combo box would displace the standard one with copy and paste in its edit part, and few people would find it. The link is shown only while the text in the box matches a remembered name, so it never offers something that does nothing. It starts hidden, because with no saved names no event fires to hide it. Both TextChanged and SelectedIndexChanged refresh it, covering typing and picking.

The match trims both the typed text and the stored name, and then removes the stored string itself. That way a name that happens to be saved with surrounding blanks can still be taken off the list. Comparison stays case-sensitive, as Contains is today, so typing Cashier does not offer to remove cashier.

After a removal I leave the box empty and put the focus there. Filling in the next name seems friendlier, but a double click on the link would then remove two names. With an empty box the link disappears and a second click finds nothing. ForgetLoginName also refreshes the link directly, so hiding it does not hang on whether emptying the box raises an event. There is no confirmation, because a name removed by mistake comes back with that user's next remembered login.

I also think about capping the list, since it never shrinks by itself. A limit would silently discard names people have saved, and any number would be arbitrary. Now that unwanted names can be removed by hand, I leave the length alone. Writing does become a little more frequent: a login by someone who is not already last in the list rewrites the config, whereas a repeat login by the same person writes nothing.

The success path for callers is untouched. DialogResult is still set to OK right after the remembering step, with or without the box ticked, and the program's construction of the form and the existing test that takes the result of ShowDialog depend on nothing more. The new controls are put into Controls after btnQuit and share TabIndex 0 with the name and password boxes, so tabbing from name to password is not interrupted. Their placement over the background image deserves a look on a real screen.

A test should pin the reordering: starting from cashier, manager, auditor, a cashier login ends with manager, auditor, cashier and no duplicate. Another should check that opening the dialog fills in the last stored name, and that a null list opens with an empty box and no link. Two more follow from the choices above: a login with the box cleared leaves the list equal to what it was, and using the link removes exactly the named entry and empties the box. The first remembered login on a null list should still store that one name.

@@ -1,8 +1,12 @@
 /*
  * Login dialog that offers previously used login names and looks up a user whose login name and
  * encrypted password both match. It then loads that user's role permissions into GlobalConsts and
- * remembers the login name in the app config. DialogResult becomes OK only on a successful match,
- * so a modal caller can tell success from any other close.
+ * remembers the login name in the app config, unless the user opts out for that login. DialogResult
+ * becomes OK only on a successful match, so a modal caller can tell success from any other close.
+ *
+ * AppConfig.UserNames is kept with the latest remembered login last. The drop-down shows it the
+ * other way round, the latest name is filled in on load, and a name that is no longer wanted can be
+ * removed from the dialog.
  */
 using Dapper;
 using Mds.Core;
@@ -27,6 +31,8 @@
     private TextBox txtPassword;
     private Button btnLogin;
     private Button btnQuit;
+    private LinkLabel lnkForget;
+    private CheckBox chkRemember;
 
     public FrmLogin()
     {
@@ -40,13 +46,50 @@
     {
         Load += (_, _) => LoadForm();
         btnLogin.Click += (_, _) => Login();
+        cmbLoginName.TextChanged += (_, _) => UpdateForgetLink();
+        cmbLoginName.SelectedIndexChanged += (_, _) => UpdateForgetLink();
+        lnkForget.LinkClicked += (_, _) => ForgetLoginName();
     }
 
     private void LoadForm()
     {
-        // When UserNames is null, the null-conditional skips the loop and the drop-down stays
-        // empty.
-        GlobalConsts.AppConfig.UserNames?.ForEach(m => { cmbLoginName.Items.Add(m); });
+        FillLoginNames();
+        if (cmbLoginName.Items.Count == 0)
+        {
+            return;
+        }
+
+        // The first entry is the latest remembered login, so usually only the password is left to
+        // type. Focus() has no effect before the form is visible, hence ActiveControl.
+        cmbLoginName.SelectedIndex = 0;
+        ActiveControl = txtPassword;
+    }
+
+    private void FillLoginNames()
+    {
+        // The config keeps the latest login at the end, the drop-down shows it at the top. When
+        // UserNames is null, the drop-down stays empty.
+        var names = GlobalConsts.AppConfig.UserNames ?? [];
+        cmbLoginName.BeginUpdate();
+        cmbLoginName.Items.Clear();
+        for (var i = names.Count - 1; i >= 0; i--)
+        {
+            cmbLoginName.Items.Add(names[i]);
+        }
+
+        cmbLoginName.EndUpdate();
+    }
+
+    // Returns the stored name that matches the text in the box, or null if there is none.
+    private string FindRememberedName()
+    {
+        var loginName = cmbLoginName.Text.Trim();
+        return GlobalConsts.AppConfig.UserNames?.Find(m => m.Trim() == loginName);
+    }
+
+    private void UpdateForgetLink()
+    {
+        lnkForget.Visible = FindRememberedName() != null;
     }
 
     private void Login()
@@ -77,7 +120,13 @@
         // role leaves this null, which the next line turns into an empty list.
         var permissions = role?.Permissions.Split(['[', ']'], StringSplitOptions.RemoveEmptyEntries).ToList();
         GlobalConsts.Permissions = permissions ?? [];
-        AddLoginNameToConfig(GlobalConsts.CurrentUser.LoginName);
+        // Without the tick the list keeps its order too, so a one-off login does not replace the
+        // name that is filled in next time.
+        if (chkRemember.Checked)
+        {
+            AddLoginNameToConfig(GlobalConsts.CurrentUser.LoginName);
+        }
+
         DialogResult = DialogResult.OK;
     }
 
@@ -102,19 +151,36 @@
 
     private void AddLoginNameToConfig(string loginName)
     {
-        // After the list is created here, the Contains check below finds the name, so the config
-        // is written only once.
-        if (GlobalConsts.AppConfig.UserNames == null)
-        {
-            GlobalConsts.AppConfig.UserNames = new List<string> { loginName };
-            ConfigHelper.WriteConfig(GlobalConsts.AppConfig);
-        }
-
-        if (!GlobalConsts.AppConfig.UserNames.Contains(loginName))
-        {
-            GlobalConsts.AppConfig.UserNames.Add(loginName);
-            ConfigHelper.WriteConfig(GlobalConsts.AppConfig);
-        }
+        GlobalConsts.AppConfig.UserNames ??= new List<string>();
+        var names = GlobalConsts.AppConfig.UserNames;
+        // The same user logging in again changes nothing, so the config is not written.
+        if (names.LastOrDefault() == loginName)
+        {
+            return;
+        }
+
+        // A name that is already known moves to the end instead of being stored twice.
+        names.Remove(loginName);
+        names.Add(loginName);
+        ConfigHelper.WriteConfig(GlobalConsts.AppConfig);
+    }
+
+    private void ForgetLoginName()
+    {
+        var loginName = FindRememberedName();
+        if (loginName == null)
+        {
+            return;
+        }
+
+        GlobalConsts.AppConfig.UserNames.Remove(loginName);
+        ConfigHelper.WriteConfig(GlobalConsts.AppConfig);
+        FillLoginNames();
+        // The box is left empty instead of moving on to the next name, so a double click on the
+        // link cannot remove two names.
+        cmbLoginName.Text = "";
+        UpdateForgetLink();
+        cmbLoginName.Focus();
     }
 
     protected override void Dispose(bool disposing)
@@ -135,6 +201,8 @@
         txtPassword = new TextBox();
         btnLogin = new Button();
         btnQuit = new Button();
+        lnkForget = new LinkLabel();
+        chkRemember = new CheckBox();
         SuspendLayout();
         // 
         // lblLoginName
@@ -158,6 +226,18 @@
         cmbLoginName.Size = new Size(121, 29);
         cmbLoginName.TabIndex = 0;
         // 
+        // lnkForget
+        // 
+        lnkForget.BackColor = Color.Transparent;
+        lnkForget.Location = new Point(127, 330);
+        lnkForget.Name = "lnkForget";
+        lnkForget.Size = new Size(121, 25);
+        lnkForget.TabIndex = 0;
+        lnkForget.TabStop = true;
+        lnkForget.Text = "移除此登录名";
+        lnkForget.TextAlign = ContentAlignment.MiddleLeft;
+        lnkForget.Visible = false;
+        // 
         // lblPassword
         // 
         lblPassword.BackColor = Color.Transparent;
@@ -177,6 +257,18 @@
         txtPassword.PasswordChar = '*';
         txtPassword.Size = new Size(100, 29);
         txtPassword.TabIndex = 0;
+        // 
+        // chkRemember
+        // 
+        chkRemember.BackColor = Color.Transparent;
+        chkRemember.Checked = true;
+        chkRemember.CheckState = CheckState.Checked;
+        chkRemember.Location = new Point(334, 330);
+        chkRemember.Name = "chkRemember";
+        chkRemember.Size = new Size(150, 25);
+        chkRemember.TabIndex = 0;
+        chkRemember.Text = "记住此登录名";
+        chkRemember.UseVisualStyleBackColor = false;
         // 
         // btnLogin
         // 
@@ -216,6 +308,8 @@
         Controls.Add(txtPassword);
         Controls.Add(btnLogin);
         Controls.Add(btnQuit);
+        Controls.Add(lnkForget);
+        Controls.Add(chkRemember);
         DoubleBuffered = true;
         Font = new Font("微软雅黑", 12F);
         FormBorderStyle = FormBorderStyle.None;
